In the 长线大修 layout, edits made in the fee-rate editors are never reported as pending changes, and saving everything saves none of them. Users of that layout can therefore lose rates they have typed without any warning. Its leaf editors should take part in the change check and in the overall save, as those of the general layout do. The tree itself should look the same.

The tree keeps its editors in feeItemCtrls, and HaveChanged and SaveAllData work from that list. The field comment says the list is filled only in the general layout, and the comment in the 长线大修 branch spells out the result: nothing there is added, so HaveChanged returns false and SaveAllData saves nothing. The branch still creates real editors, such as feeControl2_1 for 劳务费 and feeControl2_8 for 预备费, and hangs them on nodes. They can be edited but are invisible to the two methods that are supposed to protect those edits.

Take a user in this layout who changes a rate under 劳务费, so that feeControl2_1 itself reports a change. Today the list is empty, so HaveChanged on the tree gives false and SaveAllData reaches no editor. Once the eight leaf editors are registered, the same edit makes HaveChanged give true, and SaveAllData calls SaveItemData on feeControl2_1. With no edits anywhere, the answer should still be false, provided each editor reports itself unchanged.

The cure belongs in the list, not in the two methods. Walking the nodes at check time would mean reaching back from each node to its control and skipping the control shared by the summary nodes, which is more machinery for the same answer. I register the editors in one AddRange once the last leaf is attached, because a single block shows at a glance which editors are tracked. An array typed as JBudgetFeeCtrlBase also lets the compiler confirm the cast that the field comment promises, instead of leaving it to fail at run time. The order follows the order of creation, so 间接费 comes before 其他工程费 and 预备费, and saving will follow that order. The shared feeControl1 stays out, since it serves the summary nodes and is no leaf editor.

Two comments become false and have to change with the code: the one on the field, which limits the list to the general layout, and the one in the branch, which describes the empty list. Node texts, nesting and the root passed to Nodes.AddRange stay as they are. The fee bank browser creates this tree and calls Initial on it without arguments, and that call needs no change. What it may notice is that HaveChanged can now be true in this layout, so any prompt that depends on it will probably start to appear there.

One thing still has to be checked: these editors must answer HaveChanged sensibly even when their node has never been opened, because they will now be asked regardless. A test should set the application type name to 长线大修, call Initial, and expect false from HaveChanged at first. It should then alter one leaf editor, expect true, call SaveAllData and confirm that the value is stored. Repeating this for the first and last editors, 劳务费 and 预备费, would guard both ends of the list.

@@ -17,8 +17,9 @@
 	{
 
 	    /// <summary>
-	    /// Filled only by Initial, and only in the general layout. Every entry is also passed to a
-	    /// node constructor that takes a JBudgetFeeCtrlBase, so the casts in HaveChanged and
+	    /// Filled only by Initial, with the leaf editors of whichever layout it builds. The control
+	    /// shared by the summary nodes is left out. Every entry is also passed to a node
+	    /// constructor that takes a JBudgetFeeCtrlBase, so the casts in HaveChanged and
 	    /// SaveAllData hold.
 	    /// </summary>
 	    System.Collections.ArrayList feeItemCtrls;
@@ -45,8 +46,8 @@
                 nodeCT大修.Nodes.Add(nodeCT_33);
 				JCmdTreeViewNode nodeCT_34 = new JCmdTreeViewNode("直接费", feeControl1);
 				nodeCT_33.Nodes.Add(nodeCT_34);
-				// Nothing in this branch is added to feeItemCtrls, so in this layout HaveChanged
-				// returns false and SaveAllData saves nothing.
+				// The leaf editors created below are added to feeItemCtrls together, at the end
+				// of this branch.
 				JBudgetFeeCtrl2_1 feeControl2_1 = new JBudgetFeeCtrl2_1();
 				JCmdTreeViewNode nodeCT_35 = new JCmdTreeViewNode("劳务费", feeControl2_1);
 				nodeCT_34.Nodes.Add(nodeCT_35);
@@ -71,6 +72,17 @@
 				JBudgetFeeCtrl2_8 feeControl2_8 = new JBudgetFeeCtrl2_8();
 				JCmdTreeViewNode nodeCT_42 = new JCmdTreeViewNode("预备费", feeControl2_8);
 				nodeCT_33.Nodes.Add(nodeCT_42);
+				// Track every leaf editor of this layout, in order of creation, so that HaveChanged
+				// and SaveAllData cover them. The shared feeControl1 is not a leaf editor.
+				feeItemCtrls.AddRange(new JBudgetFeeCtrlBase[] {
+										feeControl2_1,
+										feeControl2_2,
+										feeControl2_3,
+										feeControl2_5,
+										feeControl2_6,
+										feeControl2_13,
+										feeControl2_7,
+										feeControl2_8});
 				this.Nodes.AddRange(new TreeNode[] {
 										nodeCT大修});
 			}
